When the cache update fails, callers only get `false`. There is no way to tell whether a queued write or a read failed, at which address, why, or how many writes are still waiting. Nothing can be reported to the user.

Bad input is also accepted silently and only causes trouble later. Cache addresses above 65535 wrap round to other addresses. Block writes that are empty, too long or run past the end of the address space get queued anyway. Such a write then fails at the head of the queue on every update from then on.

Wanted: a failed update explains itself, and impossible requests are refused when they are made.

Today `updateCache` sends the queued writes and then reads every cached run. It wraps all of that in one try block whose catch throws the exception away and returns false. The caller can only branch on `MbPort.updateCache() == true`. It cannot show whether the port timed out, the unit answered with an exception code, or a particular request was refused. It cannot show which request failed either, so a service terminal can say little beyond "no contact".

The queue of writes makes this worse. The loop peeks the head action, runs it, and dequeues it only on success. That is right for a transient failure, because the write is retried next time. But for a write the unit will always refuse, the same action fails first on every later `updateCache`. The reads never run again, and the method returns false forever. Since nothing records the reason, nobody can tell this case from a cable being unplugged.

There are three ways a caller can build such a poisoned write today. `WriteHoldingDataRegs` and `WriteCoils` accept an empty array, which Modbus forbids. They also accept an array longer than one request may carry: 123 registers or 1968 coils by the protocol's limits for the multiple-write functions. Finally, they accept a block whose last address lies past 65535. In that last case `Store` also writes the cache at `(ushort)(start + i)`, which wraps to address 0 and upward, so the cache gets corrupted before the write is ever sent.

`addRegsToCache` and `addCoilsToCache` take `uint` addresses and cast them to `ushort`. An address of 70000 becomes 4464 without a word. The cache then polls and serves a register nobody asked for, and the one the caller meant is read directly on every access. None of this fails loudly.

So the change has two halves. First, a failed update must leave behind a description of what failed. Second, requests that can never succeed must be refused at the moment they are made, while the caller's stack still points at the culprit.

For the first half I add a public `LastError` string and a `LastException`, both reset to null when an update succeeds. I considered letting the exception escape instead, or rethrowing a wrapped one. But the caller tests the boolean, and the doc of `updateCache` promises false on failure, so that contract stays. Storing the message next to the result lets the caller choose to show it without changing control flow.

To name the failing request, each queued write must carry a description. I change the queue to hold `KeyValuePair<string, Action>`: the key is text such as "writing 3 holding registers at address 100" and the value is the same lambda as before. The queue is private, so no caller notices.

In the read loops I set the same `request` variable before each `ReadHoldingRegisters`, `ReadInputRegisters` and `ReadCoils` call. The catch can then say, for example, "Cache update stopped while reading 40 input registers at address 200: <reason> (TimeoutException); 0 queued writes not yet sent." A small `Describe` helper builds these phrases so the write and read texts read alike.

The count of writes still queued comes from `writes.Count` inside the catch. After a write failure that count includes the failed write itself, since it was peeked and not dequeued. The text says "not yet sent", which is accurate for it too. After a read failure the queue is empty, so the count is 0. Including the exception's type name helps tell a timeout from a slave exception when the messages are terse.

For the second half, `CheckAddrs` runs over the whole array before `UnionWith`. An out-of-range address therefore leaves the set untouched rather than half-updated. It throws `ArgumentOutOfRangeException` naming the kind of address, the value and the limit. It also throws `ArgumentNullException` for a null array, which keeps the exception type that `Select` on a null source already throws today. Only the parameter name differs.

`CheckWrite` is used by `WriteHoldingDataRegs` and `WriteCoils`. It refuses null, empty and over-long arrays with `ArgumentException` before `Store` touches the cache. It refuses blocks ending past 65535 with `ArgumentOutOfRangeException`. I call it first in both methods so that a refused write neither reaches the queue nor corrupts the cache. `WriteHoldingDataReg` takes a single `ushort` address and one value, so it cannot be out of range and needs only the description.

I add the two limits as constants beside the read limits, `MAX_REGS_PER_WRITE` at 123 and `MAX_COILS_PER_WRITE` at 1968. The bare numbers would otherwise appear in the checks. I use the protocol's limits rather than the read limits of 125 and 2000. A write of 124 registers fits the read constant but is still refused by the unit, and that is exactly the poisoned-queue case this change is meant to prevent.

Some examples. With `addRegsToCache(new uint[] { 70000 }, RegType.INPUT)`, the present code caches input register 4464. The new code throws "Cannot cache input register address 70000: Modbus addresses end at 65535." and caches nothing. With `WriteHoldingDataRegs(65535, new ushort[] { 1, 2 })`, the present code sets cache entries 65535 and 0. It then queues a request that is probably rejected by the library or by the unit, and that request blocks every later update. The new code throws at the call with "Cannot write 2 holding registers at address 65535: the block would end past address 65535." Neither the cache nor the queue changes.

I leave the immediate methods and the uncached read paths alone. They already let the library's exception reach the caller. Wrapping them would change the exception types callers may catch today, and the task does not need it. `updateCache` still returns true or false as before. The valid writes and cache additions the program makes now pass every new check unchanged.

A test should pin down several things. A fake master that throws on the second queued write leaves `LastError` naming that write and "2 queued writes not yet sent" when three were queued. A later successful update clears both `LastError` and `LastException`. An empty array, a 124-register block and a block ending past 65535 each throw at the call and leave the cache and queue unchanged. An address of 65536 passed to `addCoilsToCache` throws and adds nothing, while 65535 is accepted.

@@ -21,6 +21,8 @@
         private const byte UNIT_ID = 1;
         private const int MAX_REGS_PER_READ = 125;
         private const int MAX_COILS_PER_READ = 2000;
+        private const int MAX_REGS_PER_WRITE = 123;
+        private const int MAX_COILS_PER_WRITE = 1968;
 
         private ModbusSerialMaster master;
         private SortedSet<ushort> holdingAddrs = new SortedSet<ushort>();
@@ -29,7 +31,19 @@
         private Dictionary<ushort, ushort> holdingRegs = new Dictionary<ushort, ushort>();
         private Dictionary<ushort, ushort> inputRegs = new Dictionary<ushort, ushort>();
         private Dictionary<ushort, bool> coils = new Dictionary<ushort, bool>();
-        private Queue<Action> writes = new Queue<Action>();
+        // Each write with the text that names it in LastError.
+        private Queue<KeyValuePair<string, Action>> writes = new Queue<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Why the last updateCache returned false: the request that failed, the reason given
+        /// and the writes still queued. Null after an updateCache that succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastError, or null.
+        /// </summary>
+        public Exception LastException { get; private set; }
 
         public ModbusCache(ModbusSerialMaster master)
         {
@@ -38,43 +52,74 @@
 
         public void addRegsToCache(uint[] addrs, RegType type)
         {
+            CheckAddrs(addrs, type == RegType.HOLDING ? "holding register" : "input register");
             (type == RegType.HOLDING ? holdingAddrs : inputAddrs).UnionWith(addrs.Select(addr => (ushort)addr));
         }
 
         public void addCoilsToCache(uint[] addrs)
         {
+            CheckAddrs(addrs, "coil");
             coilAddrs.UnionWith(addrs.Select(addr => (ushort)addr));
         }
 
+        // An address past the 16-bit range would wrap round to another address when cast,
+        // so all are checked before any is added.
+        private static void CheckAddrs(uint[] addrs, string what)
+        {
+            if (addrs == null)
+            {
+                throw new ArgumentNullException(nameof(addrs));
+            }
+            foreach (uint addr in addrs)
+            {
+                if (addr > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(addrs), addr,
+                        String.Format("Cannot cache {0} address {1}: Modbus addresses end at {2}.", what, addr, ushort.MaxValue));
+                }
+            }
+        }
+
         /// <summary>
         /// Sends the queued writes in order, then reads every cached address in contiguous runs.
-        /// Returns false when the unit fails to answer; writes not yet sent stay queued.
+        /// Returns false when the unit fails to answer, with LastError naming the request that
+        /// failed and why; writes not yet sent stay queued, the failed one first.
         /// </summary>
         public bool updateCache()
         {
+            string request = null;
             try
             {
                 while (writes.Count > 0)
                 {
-                    writes.Peek()();
+                    request = writes.Peek().Key;
+                    writes.Peek().Value();
                     writes.Dequeue();
                 }
                 foreach (var run in Runs(holdingAddrs, MAX_REGS_PER_READ))
                 {
+                    request = Describe("reading", run.Value, "holding register", run.Key);
                     Store(holdingRegs, run.Key, master.ReadHoldingRegisters(UNIT_ID, run.Key, run.Value));
                 }
                 foreach (var run in Runs(inputAddrs, MAX_REGS_PER_READ))
                 {
+                    request = Describe("reading", run.Value, "input register", run.Key);
                     Store(inputRegs, run.Key, master.ReadInputRegisters(UNIT_ID, run.Key, run.Value));
                 }
                 foreach (var run in Runs(coilAddrs, MAX_COILS_PER_READ))
                 {
+                    request = Describe("reading", run.Value, "coil", run.Key);
                     Store(coils, run.Key, master.ReadCoils(UNIT_ID, run.Key, run.Value));
                 }
+                LastError = null;
+                LastException = null;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastException = ex;
+                LastError = String.Format("Cache update stopped while {0}: {1} ({2}); {3} queued writes not yet sent.",
+                    request, ex.Message, ex.GetType().Name, writes.Count);
                 return false;
             }
         } // updateCache
@@ -103,6 +148,33 @@
             }
         } // Runs
 
+        // Names one request for LastError, e.g. "reading 3 input registers at address 100".
+        private static string Describe(string action, int count, string what, ushort start)
+        {
+            return String.Format("{0} {1} {2} at address {3}", action, count, count == 1 ? what : what + "s", start);
+        }
+
+        // A write the unit is bound to refuse would stay at the head of the queue and fail
+        // every updateCache after it, so it is refused here before the cache is touched.
+        private static void CheckWrite<T>(ushort addr, T[] values, int max, string what)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length == 0 || values.Length > max)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot write {0} {1}s at address {2}: a single write takes 1 to {3}.", values.Length, what, addr, max),
+                    nameof(values));
+            }
+            if (addr + values.Length - 1 > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addr), addr,
+                    String.Format("Cannot write {0} {1}s at address {2}: the block would end past address {3}.", values.Length, what, addr, ushort.MaxValue));
+            }
+        }
+
         private static void Store<T>(Dictionary<ushort, T> cache, ushort start, T[] values)
         {
             for (int i = 0; i < values.Length; i++)
@@ -155,23 +227,32 @@
 
         /// <summary>
         /// Queued for the next updateCache; the cache holds the new value at once.
+        /// A block write that no unit could accept throws here and is neither queued nor cached.
         /// </summary>
         public void WriteHoldingDataReg(ushort addr, ushort value)
         {
             holdingRegs[addr] = value;
-            writes.Enqueue(() => master.WriteSingleRegister(UNIT_ID, addr, value));
+            writes.Enqueue(new KeyValuePair<string, Action>(
+                Describe("writing", 1, "holding register", addr),
+                () => master.WriteSingleRegister(UNIT_ID, addr, value)));
         }
 
         public void WriteHoldingDataRegs(ushort addr, ushort[] values)
         {
+            CheckWrite(addr, values, MAX_REGS_PER_WRITE, "holding register");
             Store(holdingRegs, addr, values);
-            writes.Enqueue(() => master.WriteMultipleRegisters(UNIT_ID, addr, values));
+            writes.Enqueue(new KeyValuePair<string, Action>(
+                Describe("writing", values.Length, "holding register", addr),
+                () => master.WriteMultipleRegisters(UNIT_ID, addr, values)));
         }
 
         public void WriteCoils(ushort addr, bool[] values)
         {
+            CheckWrite(addr, values, MAX_COILS_PER_WRITE, "coil");
             Store(coils, addr, values);
-            writes.Enqueue(() => master.WriteMultipleCoils(UNIT_ID, addr, values));
+            writes.Enqueue(new KeyValuePair<string, Action>(
+                Describe("writing", values.Length, "coil", addr),
+                () => master.WriteMultipleCoils(UNIT_ID, addr, values)));
         }
 
         /// <summary>
